The cartridge image builder and the RomFS builder in the synthetic dump helpers each work out the directory layout of their input paths on their own, with the same path-splitting code written twice. The cartridge builder also establishes its file order three separate times, and one of those results is never read. A change to how paths are laid out therefore has to be made in several places that can silently drift apart. We want the layout worked out once and used by both builders, with file numbering coming from a single place. Every image produced today must stay byte for byte the same.

Both Nds and RomFs take a dictionary keyed by slash-separated paths and need the same thing from it: the list of directories, root first, and for each directory its files and its immediate subdirectories. Today each method derives that on its own. The triple of nested statements that fills dirs is repeated word for word, and the local Parent function is repeated with only its parameter renamed. The expression that takes the last path segment is written inline twice in Nds and once more as a local Name in RomFs.

Once dirs exists, neither method keeps any structure. Every question about the tree is answered by filtering strings again. Nds filters files.Keys by Parent to write a directory's list, filters dirs by Parent to write its subdirectories, and calls dirs.IndexOf whenever it needs a directory number. RomFs filters dirs for siblings, filters it again for children, and filters names for files. The code is correct, but the reader has to check each filter to see that they all mean the same tree.

File numbering in Nds is the weakest spot. The loop that writes the sub-tables adds each path to order, and nothing reads order afterwards. The loop that writes the directory heads counts files per directory again to advance first. Then ids walks directories and files a third time to decide where each file's data goes. The first-id field in the heads and the position in ids have to agree, or a reader of the image gets the wrong bytes for a name. At present they agree only because three separate expressions happen to be equivalent.

So I want one small type that holds a directory with its path, its index, its parent, its subdirectories and its files, and one function that builds the whole list from the paths. I call it Folder and put it beside Blob, which is already the private helper shared by several builders. The last-segment expression becomes a small static function next to Ascii, because both files and folders need it.

I considered sharing only a function that returns the list of directory strings. That would remove the repeated nested loops but leave all the Parent filters and IndexOf calls in both methods, and those are the part that is hard to read. I also considered a common base for the two image formats. They have nothing in common below the tree: one writes length-prefixed ASCII names with 16-bit ids, the other fixed entries with offsets and UTF-16 names. The tree is the right place to stop.

The ordering has to survive exactly. The present code adds a directory the first time a path passes through it, and the filters keep that order for subdirectories and the key order for files. The new builder goes through the paths in the same order, appends a folder to the flat list when it first appears and to its parent's Subs at the same moment, and appends the path to the Files of the last folder reached. Filtering a list in order and appending in that order give the same sequence, so every listing comes out as before.

With the tree available, Nds can write heads and lists in one pass. A head needs the offset of the directory's list, its first file id and its parent. The offset is eight bytes per directory plus whatever has been written to the lists so far, which is exactly what off accumulates today. The first id is the number of files already numbered, so ids.Count at the start of a directory replaces first. Each file is added to ids at the same point where its name is written, so name order and data order can no longer disagree. At the end the lists are copied behind the heads.

As an example, take the keys a/x, b and a/c/y, in that order. The present code makes dirs the root, a and a/c, and ids becomes b, a/x, a/c/y. The root head holds offset 24, first id 0 and the directory count 3. The root's list is two bytes for b, four for the entry of a and a closing zero, seven in all, so the head of a holds offset 31, first id 1 and parent 0xF000. The list of a is also seven bytes, which gives a/c offset 38, first id 2 and parent 0xF001.

Under the new lines the same keys give folders with indexes 0, 1 and 2. At the root the lists stream is empty and ids is empty, so the head gets 24, 0 and 3. At a the stream holds seven bytes and ids holds one path, so it gets 31, 1 and 0xF000. At a/c it holds fourteen bytes and two paths, so it gets 38, 2 and 0xF001. Every field matches.

RomFs with the same keys places the root entry at 0, a at 0x18 and a/c at 0x34, since a one-letter UTF-16 name pads to four bytes. The file entries are at 0 for a/x, 0x24 for b and 0x48 for a/c/y. The root then points to child 0x18 and first file 0x24. The new lines compute the same offsets, because the directory sizes are still summed in list order and the file sizes are still summed in key order. I deliberately leave the file entries in key order and do not switch them to folder order, since that would move them and change the image.

The sibling link needs some care at the root. The present code guards x != "" in both the filter and the conditional so the root never has a sibling. In the new form the root has no parent, so its sibling list is empty, IndexOf gives -1, and the test of 0 against a count of 0 fails, leaving 0xFFFFFFFF as now. Directory offsets can live in a plain array indexed by the folder's number, while files keep their dictionary keyed by path.

Two odd inputs deserve a check. With no files at all, the tree is the root alone, so Nds still writes one head and a single zero byte. The RomIdTests cases pass empty dictionaries to both Nds and Ctr, so this is a path in real use. With a key that starts with a slash, the prefix before it is the empty string, which today is already in dirs and so adds nothing. The new code looks the prefix up in the whole list, the root included, and therefore finds the root instead of creating a second nameless folder. Looking only among the current folder's subdirectories would have broken that.

No signature changes, so callers such as the Platinum image in NdsTests compile as they are. Since the bytes do not move, the existing tests over these images are the natural check, and they probably exercise nested paths through keys like a/0/4/0. A direct test worth having would build an image whose files are not grouped by directory, as in the example above, and confirm that each name resolves to its own content. That is the case in which a numbering mismatch would show.

The comments need attention too. The note in Nds that file ids follow directory order stays true, but it belongs at the top of the pass that now assigns them. The root's odd third field is worth a few words, because the directory count standing where a parent id would be is easy to mistake for a bug. The comment in RomFs about metadata offsets still describes what follows it and can stay as it is.

@@ -24,6 +24,9 @@
     static void U32(byte[] d, int o, long v) => BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(o), (uint)v);
     static void Ascii(byte[] d, int o, string s) => Encoding.ASCII.GetBytes(s).CopyTo(d, o);
 
+    /// <summary>The last segment of a slash-separated path.</summary>
+    static string LeafName(string path) => path[(path.LastIndexOf('/') + 1)..];
+
     /// <summary>Appends pieces at 4-byte aligned offsets; returns each one's offset.</summary>
     sealed class Blob
     {
@@ -34,6 +37,44 @@
             int at = (int)S.Length; S.Write(b); return at;
         }
         public byte[] Bytes => S.ToArray();
+    }
+
+    /// <summary>One directory of an image's file tree, with its own files (full paths) and subdirectories.</summary>
+    sealed class Folder(string path, int index, Folder? parent)
+    {
+        public readonly string Path = path;
+        public readonly int Index = index;
+        public readonly Folder? Parent = parent;
+        public readonly List<Folder> Subs = [];
+        public readonly List<string> Files = [];
+
+        public string Name => LeafName(Path);
+
+        /// <summary>Every directory the paths pass through: the root ("") first, the rest in order of first
+        /// appearance, each at its own Index. Files and subdirectories keep the order of the paths too.</summary>
+        public static List<Folder> Tree(IEnumerable<string> paths)
+        {
+            var all = new List<Folder> { new("", 0, null) };
+            foreach (var p in paths)
+            {
+                var at = all[0];
+                for (int i = p.IndexOf('/'); i >= 0; i = p.IndexOf('/', i + 1))
+                {
+                    var dir = p[..i];
+                    // Searched from the root on, so a leading slash still means the root.
+                    var next = all.Find(f => f.Path == dir);
+                    if (next == null)
+                    {
+                        next = new Folder(dir, all.Count, at);
+                        all.Add(next);
+                        at.Subs.Add(next);
+                    }
+                    at = next;
+                }
+                at.Files.Add(p);
+            }
+            return all;
+        }
     }
 
     // ---- GBA -------------------------------------------------------------------------------
@@ -122,45 +163,32 @@
     /// <summary>An NDS image: header (title, code, FNT/FAT), a file name table built from the paths, the files.</summary>
     public static byte[] Nds(string title, string code, IDictionary<string, byte[]> files, byte[]? extra = null)
     {
-        // Directories in order of first appearance; each lists its files and subdirectories.
-        var dirs = new List<string> { "" };
-        foreach (var p in files.Keys)
-            for (int i = p.IndexOf('/'); i >= 0; i = p.IndexOf('/', i + 1))
-                if (!dirs.Contains(p[..i])) dirs.Add(p[..i]);
-        string Parent(string dir) => dir.Contains('/') ? dir[..dir.LastIndexOf('/')] : "";
-        var order = new List<string>();
-        var subTables = new List<byte[]>();
-        foreach (var dir in dirs)
-        {
-            var t = new MemoryStream();
-            foreach (var f in files.Keys.Where(k => Parent(k) == dir))
+        // The name table: an 8-byte head per directory, then each directory's list of files and subdirectories.
+        // File ids follow directory order, as the walk numbers them.
+        var tree = Folder.Tree(files.Keys);
+        var ids = new List<string>();
+        var fnt = new MemoryStream();
+        var lists = new MemoryStream();
+        foreach (var dir in tree)
+        {
+            // Head: where the list starts, the first file id, the parent (for the root, the directory count).
+            fnt.Write(BitConverter.GetBytes((uint)(8 * tree.Count + lists.Length)));
+            fnt.Write(BitConverter.GetBytes((ushort)ids.Count));
+            fnt.Write(BitConverter.GetBytes((ushort)(dir.Parent == null ? tree.Count : 0xF000 + dir.Parent.Index)));
+            foreach (var f in dir.Files)
             {
-                var name = f[(f.LastIndexOf('/') + 1)..];
-                t.WriteByte((byte)name.Length); t.Write(Encoding.ASCII.GetBytes(name));
-                order.Add(f);
+                var name = LeafName(f);
+                lists.WriteByte((byte)name.Length); lists.Write(Encoding.ASCII.GetBytes(name));
+                ids.Add(f);
             }
-            foreach (var sub in dirs.Where(x => x != "" && Parent(x) == dir))
+            foreach (var sub in dir.Subs)
             {
-                var name = sub[(sub.LastIndexOf('/') + 1)..];
-                t.WriteByte((byte)(0x80 | name.Length)); t.Write(Encoding.ASCII.GetBytes(name));
-                t.Write(BitConverter.GetBytes((ushort)(0xF000 + dirs.IndexOf(sub))));
+                lists.WriteByte((byte)(0x80 | sub.Name.Length)); lists.Write(Encoding.ASCII.GetBytes(sub.Name));
+                lists.Write(BitConverter.GetBytes((ushort)(0xF000 + sub.Index)));
             }
-            t.WriteByte(0);
-            subTables.Add(t.ToArray());
-        }
-        var fnt = new MemoryStream();
-        int off = 8 * dirs.Count, first = 0;
-        for (int i = 0; i < dirs.Count; i++)
-        {
-            fnt.Write(BitConverter.GetBytes((uint)off));
-            fnt.Write(BitConverter.GetBytes((ushort)first));
-            fnt.Write(BitConverter.GetBytes((ushort)(i == 0 ? dirs.Count : 0xF000 + dirs.IndexOf(Parent(dirs[i])))));
-            off += subTables[i].Length;
-            first += files.Keys.Count(k => Parent(k) == dirs[i]);
-        }
-        foreach (var t in subTables) fnt.Write(t);
-        // File ids follow directory order, as the walk numbers them.
-        var ids = dirs.SelectMany(dir => files.Keys.Where(k => Parent(k) == dir)).ToList();
+            lists.WriteByte(0);
+        }
+        lists.WriteTo(fnt);
         var blob = new Blob();
         blob.Add(new byte[0x200]);
         int fntAt = blob.Add(fnt.ToArray());
@@ -288,33 +316,27 @@
 
     static byte[] RomFs(IDictionary<string, byte[]> files)
     {
-        var dirs = new List<string> { "" };
-        foreach (var p in files.Keys)
-            for (int i = p.IndexOf('/'); i >= 0; i = p.IndexOf('/', i + 1))
-                if (!dirs.Contains(p[..i])) dirs.Add(p[..i]);
-        string Parent(string x) => x.Contains('/') ? x[..x.LastIndexOf('/')] : "";
-        string Name(string x) => x[(x.LastIndexOf('/') + 1)..];
+        var tree = Folder.Tree(files.Keys);
         int Pad4(int n) => (n + 3) & ~3;
         // Metadata offsets of every directory and file entry.
-        var dirAt = new Dictionary<string, int>(); int o = 0;
-        foreach (var x in dirs) { dirAt[x] = o; o += 0x18 + Pad4(Encoding.Unicode.GetByteCount(Name(x))); }
+        var dirAt = new int[tree.Count]; int o = 0;
+        foreach (var x in tree) { dirAt[x.Index] = o; o += 0x18 + Pad4(Encoding.Unicode.GetByteCount(x.Name)); }
         var dirMeta = new byte[o];
-        var names = files.Keys.ToList();
         var fileAt = new Dictionary<string, int>(); o = 0;
-        foreach (var x in names) { fileAt[x] = o; o += 0x20 + Pad4(Encoding.Unicode.GetByteCount(Name(x))); }
+        foreach (var x in files.Keys) { fileAt[x] = o; o += 0x20 + Pad4(Encoding.Unicode.GetByteCount(LeafName(x))); }
         var fileMeta = new byte[o];
         var data = new MemoryStream();
-        foreach (var x in dirs)
-        {
-            int e = dirAt[x];
-            var sibs = dirs.Where(y => y != "" && x != "" && Parent(y) == Parent(x)).ToList();
+        foreach (var x in tree)
+        {
+            int e = dirAt[x.Index];
+            // Next sibling (the root has none), first subdirectory, first file.
+            var sibs = x.Parent?.Subs ?? [];
             int si = sibs.IndexOf(x);
-            U32(dirMeta, e + 4, x != "" && si + 1 < sibs.Count ? dirAt[sibs[si + 1]] : 0xFFFFFFFF);
-            var kids = dirs.Where(y => y != "" && Parent(y) == x).ToList();
-            U32(dirMeta, e + 8, kids.Count > 0 ? dirAt[kids[0]] : 0xFFFFFFFF);
-            var fs = names.Where(f => Parent(f) == x).ToList();
+            U32(dirMeta, e + 4, si + 1 < sibs.Count ? dirAt[sibs[si + 1].Index] : 0xFFFFFFFF);
+            U32(dirMeta, e + 8, x.Subs.Count > 0 ? dirAt[x.Subs[0].Index] : 0xFFFFFFFF);
+            var fs = x.Files;
             U32(dirMeta, e + 0xC, fs.Count > 0 ? fileAt[fs[0]] : 0xFFFFFFFF);
-            var nb = Encoding.Unicode.GetBytes(x == "" ? "" : Name(x));
+            var nb = Encoding.Unicode.GetBytes(x.Name);
             U32(dirMeta, e + 0x14, nb.Length); nb.CopyTo(dirMeta, e + 0x18);
             for (int i = 0; i < fs.Count; i++)
             {
@@ -324,7 +346,7 @@
                 BinaryPrimitives.WriteInt64LittleEndian(fileMeta.AsSpan(f + 8), data.Length);
                 BinaryPrimitives.WriteInt64LittleEndian(fileMeta.AsSpan(f + 0x10), files[fs[i]].Length);
                 data.Write(files[fs[i]]);
-                var fb = Encoding.Unicode.GetBytes(Name(fs[i]));
+                var fb = Encoding.Unicode.GetBytes(LeafName(fs[i]));
                 U32(fileMeta, f + 0x1C, fb.Length); fb.CopyTo(fileMeta, f + 0x20);
             }
         }
